The dependency for the actual temperature runs its unit rule and its visibility rule as one long calculation. The availability decision is a single nested condition on bare hex codes that only a comment explains. The summary on the calculation also describes the unit rule alone and promises changes to attributes beyond the unit. Please restructure it so that each rule stands on its own, the codes are readable, and the documentation matches what happens. Visibility, printability, unit text, log messages and the order of the checks must stay exactly as they are, since devices already depend on them.

The calculation does two unrelated jobs in one body. It starts with the unit debug message and the check of `argUnit`, and after the checks of "Unit" and "Default" it goes straight on to the message "IsVisible Dependency: IsTemperatureAvailable". Nothing but that log line marks where one rule ends and the next begins. Someone who wants to change only the visibility has to read through the unit handling to be sure the two do not affect each other.

The condition is the harder part to read. It compares `temperatureMode.Value` with 0x2DD and 0x133 and `sensorType.Value` with 0x80D3, wrapped in several layers of parentheses. The meanings (internal, external, none) exist only in the comment above it. If someone changes a code and forgets the comment, or the other way round, nothing will point out the mismatch. The summary on `DoCalculate` is misleading too: it says the unit dependency changes Unit, Default, MinEditRange and MaxEditRange and does not mention visibility. Default, for one, is only passed to `CheckAttribute` next to "Unit".

I want `DoCalculate` to keep resolving the data object and the arguments, then hand them to two private methods, `ApplyUnit` and `ApplyVisibility`, in that order. The decision itself moves into `IsTemperatureAvailable`, a name the existing debug message already uses. The three codes become private constants. That leaves the public surface as it is: the class, its base and the overridden method keep their names and signatures, so whatever registers this dependency should not notice.

I considered splitting the class into two separate dependencies, one per rule. That would be a cleaner separation, but it would change what has to be registered and probably when each part is recalculated, and both would need work elsewhere. Private methods give the same readability without that risk. I also leave the argument positions as they are, because the order of registration is a contract with other code and this work has no reason to touch it.

The constants are plain `int`, the type the hex literals already have. The declared type of `Value` is not something I want to guess at, and a constant expression of type `int` converts in a comparison just as the literal does. For the same reason `IsTemperatureAvailable` takes the two data objects instead of their values, so no signature has to name the value type.

Two inputs show that the result holds. With mode 0x2DD and sensor type 0x80D3, the present condition fails on the sensor part and on the 0x133 part, so `IsVisible` and `IsPrintable` both become false. In the new form the external test fails, the final expression is true and false, and both attributes get false again. With mode 0x133 and the same sensor type 0x80D3, today the second half of the condition makes both attributes true. In the new form the method returns true at its first test, and both attributes are set to true.

Evaluation order deserves some care. Today the sensor value is read only when the mode is 0x2DD, because of the short circuit. Testing the external mode first keeps that property: 0x133 returns before the sensor is looked at, and any other mode stops at the left side of the `&&`. The sensor argument still goes through `CheckArgument` in every case, before the decision is made. `IsVisible` is still assigned before `IsPrintable`, and "Validity" is still checked after both. Since one boolean now feeds both attributes, they cannot drift apart by a slip in one branch.

The branch for a missing current unit item needs only its comment put right. It says the visibility part "below" still runs, which will no longer describe the layout once the rule lives in its own method. What happens stays the same: the error is logged, `ApplyUnit` carries on to its checks and returns, and `DoCalculate` then calls `ApplyVisibility`. I also keep both debug texts word for word, including the one that mentions the edit ranges, because people may filter logs on them; only the summary gets corrected.

A test should pin the visibility table: 0x133 with any sensor type gives true, 0x2DD with 0x80D3 gives false, 0x2DD with some other sensor type gives true, and a mode that is neither gives false, with `IsPrintable` equal to `IsVisible` every time. It is also worth a case where the unit has no current item, to confirm that visibility is still updated afterwards. How easily the data objects can be built outside the framework still has to be checked; if that proves awkward, the same cases can be walked through against a device description.

@@ -21,8 +21,15 @@
     /// </summary>
     public class MIDHBTR_TemperatureActual_6_GlobalDep : AttributeDependency
     {
+        // Temperature modes in which the value can be available.
+        private const int InternalTemperatureMode = 0x2DD;
+        private const int ExternalTemperatureMode = 0x133;
+
+        // Sensor type that stands for "none".
+        private const int NoSensorType = 0x80D3;
+
         /// <summary>
-        /// Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
+        /// Resolves the arguments, then applies the unit rule followed by the visibility rule.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -34,6 +41,15 @@
             EDDEnumerated16DataObject temperatureMode = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject sensorType = _arguments[2] as EDDEnumerated16DataObject;
 
+            ApplyUnit(calcInfo, objThisDataObject, argUnit);
+            ApplyVisibility(calcInfo, objThisDataObject, temperatureMode, sensorType);
+        }
+
+        /// <summary>
+        /// Takes the unit text from the current item of the unit argument.
+        /// </summary>
+        private void ApplyUnit(CalcInfo calcInfo, EDDFloatDataObject objThisDataObject, EDDEnumerated16DataObject argUnit)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
             // Check availability of the arguments
@@ -48,7 +64,7 @@
             }
             else
             {
-                // Logging is the only reaction here. The visibility part below still runs.
+                // Logging is the only reaction here. DoCalculate still applies the visibility rule.
                 Log.Error(this, "Current item is null! DataObject: " + argUnit.Tag);
             }
 
@@ -56,6 +72,13 @@
             calcInfo.CheckAttribute(objThisDataObject, "Unit");
 
             calcInfo.CheckAttribute(objThisDataObject, "Default");
+        }
+
+        /// <summary>
+        /// Shows or hides the value depending on the temperature mode and the sensor type.
+        /// </summary>
+        private void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject objThisDataObject, EDDEnumerated16DataObject temperatureMode, EDDEnumerated16DataObject sensorType)
+        {
             Log.Debug(this, "IsVisible Dependency: IsTemperatureAvailable");
 
 
@@ -66,22 +89,27 @@
             calcInfo.CheckArgument(sensorType);
 
 
-            // The value is visible for mode 0x133 (external) regardless of the sensor type, or for
-            // mode 0x2DD (internal) unless the sensor type equals 0x80D3 (none). Any other mode hides it.
-            if( (((temperatureMode.Value == 0x2DD) && (sensorType.Value != 0x80D3)) || (temperatureMode.Value == 0x133)) )
-            {
-                // Visibility and printability always change together.
-                objThisDataObject.IsVisible = true;
-                objThisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                objThisDataObject.IsVisible = false;
-                objThisDataObject.IsPrintable = false;
-            }
+            // Visibility and printability always change together.
+            bool isAvailable = IsTemperatureAvailable(temperatureMode, sensorType);
+            objThisDataObject.IsVisible = isAvailable;
+            objThisDataObject.IsPrintable = isAvailable;
 
             // Validity is checked after both attribute groups are updated.
             calcInfo.CheckAttribute(objThisDataObject, "Validity");
         }
+
+        /// <summary>
+        /// The temperature is available in external mode regardless of the sensor type, and in
+        /// internal mode unless the sensor type is none. It is unavailable in any other mode.
+        /// </summary>
+        private static bool IsTemperatureAvailable(EDDEnumerated16DataObject temperatureMode, EDDEnumerated16DataObject sensorType)
+        {
+            if(temperatureMode.Value == ExternalTemperatureMode)
+            {
+                return true;
+            }
+
+            return (temperatureMode.Value == InternalTemperatureMode) && (sensorType.Value != NoSensorType);
+        }
     }
 }
